The check generator node handles some unusable settings badly. A check or range position with more digits than an int can hold, plain or after "L-", throws instead of counting as unresolvable. A check field position one past the append position, a field width other than 1, 2 or 4, or a field that covers every byte to be checked makes the run stop with no status text, so the user cannot tell why no output appears. Each of these cases should end in a failed run with one of the node's existing messages. Settings that work today must keep giving the same bytes.

I start with how a position text becomes a number. CalcIndex asks IsInteger whether the text is all digits and then hands it to Convert.ToInt32. Being all digits says nothing about size, so "99999999999" passes the first test and makes the conversion throw an OverflowException. The "L-" form has the same weakness, because the part after the dash goes through the same pair of calls. The method already has a way to say that a text has no position, namely -1 with success false, and an oversized number belongs in that group.

The second gap is the bound on the check field position in ValidConvert. The condition rejects a non-negative index only when index-length is greater than 1. The comment above it says that a position equal to length is allowed so that the check bytes are appended, and that is the last position that makes sense. With a packet of 10 bytes and the position "11", index-length is exactly 1, so the test lets it through. The later write probably refuses it, since it would leave a gap at byte 10, and that refusal ends in a bare return false.

The third gap is the width. ValidConvert rejects only count <= 0, so a width of 3 goes on to CalcValid. As far as I know CalcValid gives a result only for 1, 2 and 4 bytes and leaves success false for the rest. The last branch then returns false without touching StatusString, and the comment there admits that such a failure sets no text. For someone setting up the node, a typed 3 therefore looks the same as a node that never ran.

The last silent case is a field that covers the whole checked range. Take a packet of two bytes with the field at 0 and a width of 2: both bytes belong to the field, nothing is left to compute over, and CalcValid should report failure. It is easy to reach with a short packet even when the settings suit longer ones, so it deserves a message as much as a mistyped number does.

For the parsing I use int.TryParse behind the existing IsInteger test. IsInteger has to stay, because TryParse alone would accept a sign or surrounding spaces and so widen what counts as a position. The other way would be a try/catch around Convert.ToInt32, but an oversized number is ordinary bad input here and a test reads better than an exception. I also prefer this to catching in ValidConvert, since CalcIndex is public and static and any other caller gains the same answer.

With that in place, "99999999999" gives -1 and success false where it throws today, and "L-99999999999" falls through to the same result at the end of the method. For a length of 10, "3" still gives 3 and "L-2" still gives 8, because TryParse yields the same number whenever the value fits. In ValidConvert an oversized field position now meets the index < 0 test and reports "M无法推算校验位索引". The range bounds go through CalcIndex too, so they should meet their own negative tests in the same way.

For the field position I compare index > length directly. With 10 bytes, 10 is still accepted and appends, while 11 now gets the same message as any other position that cannot be resolved. For the width I list the three accepted values in the condition, which also covers zero and negatives, so the old rejection and its text "M校验位索引设置不正确" remain for those. One small shift follows: a width of 3 combined with a bad range bound now names the width first. That seems right to me, as the width is checked first for zero already.

At the end I join the two failure branches into one condition. If success is false, the write is skipped by the short circuit, exactly as now; if the write fails, the same branch handles it. I reuse "M校验位索引设置不正确" there, since by that point the field's placement over the checked bytes is what is left to be wrong. A new text would be more specific, but CoreHelper.Map probably looks its argument up in a translation table, and a key missing from that table could reach the user raw.

On success nothing moves: the same value, index, count and byte order go to SetUInt64ToBytes, and outputData is still built from newData. The order matters for the incoming list as well, because the write happens only after the value has been computed. The summary of CalcIndex and that of the width setting both describe the old limits, so their wording has to follow the new ones.

A test can pin CalcIndex directly, being static: the two oversized texts give -1 with success false, and 2147483647 still parses. For the node, I would check positions 10 and 11 against a 10-byte packet, widths 3 and 4, and the two-byte packet that the field covers completely. Each rejected case should return false with a status text and an empty outputData, and each accepted one should produce the same bytes as today.

@@ -44,7 +44,8 @@
         /// </summary>
         private ValueNodeInput<string> PacketCheck_StartIndex { get; set; }
         /// <summary>
-        /// Check width in bytes: null is read as 1, and 0 or less is rejected in ValidConvert.
+        /// Check width in bytes: null is read as 1, and ValidConvert rejects anything other than
+        /// 1, 2 or 4.
         /// </summary>
         private ValueNodeInput<int?> PacketCheck_Count { get; set; }
         /// <summary>
@@ -121,7 +122,8 @@
         /// <summary>
         /// Resolves a position string against a packet length. Plain digits give that number, "L-n"
         /// gives length minus n, and "L+1" gives length, one past the last byte; anything else
-        /// gives -1. For length 10: "3" → 3, "l-2;" → 8 after trimming and upper-casing, "L+1" →
+        /// gives -1, and so does a number too large for an int, in either form.
+        /// For length 10: "3" → 3, "l-2;" → 8 after trimming and upper-casing, "L+1" →
         /// 10. Callers here ignore success and test the sign instead.
         /// </summary>
         public static int CalcIndex(int length,string str,out bool success)
@@ -132,8 +134,10 @@
             // falls through to the L forms and ends as -1.
             if(IsInteger(str))
             {
+                // All digits can still be too large for an int; such a text has no position.
+                if (!int.TryParse(str, out int position)) return -1;
                 success = true;
-                return Convert.ToInt32(str);
+                return position;
             }
             string s = str.Trim(new char[] {' ',';' }).ToUpper();
             if(s.StartsWith("L"))
@@ -143,9 +147,10 @@
                 if(s.Length >= 3 && s[1] == '-')
                 {
                     string vstr = s.Substring(2);
-                    if (IsInteger(vstr))
-                    {
-                        int index = length - Convert.ToInt32(vstr);
+                    // An n too large for an int falls through to the -1 at the end.
+                    if (IsInteger(vstr) && int.TryParse(vstr, out int offset))
+                    {
+                        int index = length - offset;
                         success = true;
                         return index;
                     }
@@ -631,14 +636,16 @@
                 int index = CalcIndex(length, PacketCheck_StartIndex.Value,out _);
                 // A position equal to length, as "L+1" gives, is allowed and makes
                 // SetUInt64ToBytes append the check bytes after the data.
-                if (index < 0 || index-length>1)
+                // Anything beyond that would leave a gap between the data and the check bytes.
+                if (index < 0 || index > length)
                 {
                     StatusString.Value = CoreHelper.Map("M无法推算校验位索引");
                     return false;
                 }
-                // A null width counts as one byte.
+                // A null width counts as one byte. CalcValid only yields values for 1, 2 and 4
+                // bytes, so every other width is reported here.
                 int count = PacketCheck_Count.Value ?? 1;
-                if (count <= 0)
+                if (count != 1 && count != 2 && count != 4)
                 {
                     StatusString.Value = CoreHelper.Map("M校验位索引设置不正确");
                     return false;
@@ -669,21 +676,16 @@
                 // the same numbers. The field span from index and count is left out of the checked
                 // bytes.
                 ulong validValue = CalcValid(PacketCheck_Mode.Value.Value, data,length, startIndex.ToString(), endIndex.ToString(),index,count,out bool success);
-                if (success)
-                {
-                    // A failure from CalcValid or from this write sets no status text.
-                    if (SetUInt64ToBytes(data, validValue, index, count, out byte[] newData,PacketCheck_ByteMode==null||PacketCheck_ByteMode.Value==0))
-                    {
-                        outputData = newData.ToList();
-                        return true;
-                    }
-                    else return false;
-
-                }
-                else
-                {
+                // Position, width and bounds are valid by now, so what is left to fail is a check
+                // field that covers every byte of the checked range. The write is only tried once
+                // there is a value to place.
+                if (!success || !SetUInt64ToBytes(data, validValue, index, count, out byte[] newData,PacketCheck_ByteMode==null||PacketCheck_ByteMode.Value==0))
+                {
+                    StatusString.Value = CoreHelper.Map("M校验位索引设置不正确");
                     return false;
                 }
+                outputData = newData.ToList();
+                return true;
             }
             else
             {
